Clean up how the CSV output works out its time range. The seconds-to-ticks factor is written out four times, the choice between relative seconds and OLE dates is made separately for each end of the cursor range, and the wave's axis mode and zero position are each fetched twice within a single output. Anyone changing how a position becomes ticks has to find every copy, and a missed one would skew one end of the range. State each rule once. The files written, the parameters passed on and the public members must stay exactly as they are.

The output method has two ways of producing a range in ticks. For the A-B cursors it takes two positions, orders them with Math.Min and Math.Max, and for each end chooses between multiplying by 10000000 on the relative axis and going through DateTime.FromOADate on the absolute one. For the whole record on a relative axis it takes min and max from GetMinMaxTimeSec and multiplies each by the same literal. So one conversion is spelled four times for seconds and twice for dates, and both branches fill the same rangeStart and rangeStop keys by hand.

The axis settings have a milder form of the same problem. GetAbsoluteX is called once for the TimeFormat cast and again just before the range is worked out, and GetTimeRelativeZeroPos is called once for its cast and again inside the GetMinMaxTimeSec call. The time format and the range have to agree on the axis, yet nothing in the code says that they rest on one value. I want to read each setting once, next to where the user settings are loaded, and use that value in both spots.

For the range I settle on two small private static methods. ToTicks turns a single position into ticks given whether the axis is relative, and SetRange writes both ends into the parameter dictionary. The branches then keep only what really differs between them: where the two positions come from, and the two sub-tick keys that only the cursor range sets. I considered folding both branches into one flow that first finds a start and stop and then stores them, but the absolute whole-record case must set no range at all, so that flow would need an extra flag and would read worse than the present if and else if.

I replace the bare 10000000 with TimeSpan.TicksPerSecond, which has exactly that value and says what it means. It is a long where the literal is an int, but either one is converted to double before the multiplication, and that number is exactly representable, so the product is the same. The cast to long still truncates toward zero afterwards. ToTicks returns long, so the dictionary still holds boxed long values, which matters if ChannelCSVOutput unboxes them with a direct cast, as it probably does.

Take cursors at A = 2.5 and B = 1.0 on the relative axis. The present lines give rangeStart 10,000,000 and rangeStop 25,000,000. Under the new lines SetRange receives 1.0 and 2.5 and stores the same two numbers. On the absolute axis, positions 2.0 and 1.0 give the ticks of midnight on 31 December 1899 and 1 January 1900, in that order, both before and after. For a whole relative record running from 0 to 12.25 seconds, both versions give 0 and 122,500,000.

A few edges need care. Ordering the cursors stays with the cursor branch, because GetMinMaxTimeSec already hands back a minimum and a maximum. A negative relative position, such as a cursor before the zero point, still goes through the multiplication and never reaches FromOADate. The keys are also stored in the same order as today, with rangeStart first and the two 100ps keys last.

Reading the settings earlier is safe provided that GetAbsoluteX and GetTimeRelativeZeroPos are plain lookups with no side effects; that is probably so, but worth a quick check in the model. The explanation of seconds and OLE dates that now sits in the cursor branch belongs with the conversion, so it moves to ToTicks. The remark about ChannelCSVOutput wanting relative ticks still describes the branches and stays above them. The main form only constructs this dialog and sets WaveNo from the model's current wave, so nothing changes for it.

A test should pin down the parameters for the four combinations of axis and range choice: reversed cursors on both axes, the whole record on the relative axis, and the absence of rangeStart and rangeStop for the whole record on the absolute axis. It should also check that the values are of type long and that the sub-tick keys appear only with a cursor range.

@@ -111,6 +111,10 @@
             }
             WaveViewerModel model = WaveViewerModel.GetInstance();
             GennectOneCommonUserSetting userSettings = GennectOneCommonUserSetting.LoadSetting();
+            // Read once, so the time format and the range below rest on the same axis settings.
+            AxisMode axisMode = model.GetAbsoluteX(this.WaveNo);
+            bool relative = axisMode != AxisMode._Absolute;
+            TimeRelativeZeroPos zeroPos = model.GetTimeRelativeZeroPos(this.WaveNo);
 
             AutoGenerateCsv autoGenerateCsv = new AutoGenerateCsv();
             autoGenerateCsv.IsEnabled = true;
@@ -124,10 +128,10 @@
             autoGenerateCsv.TargetSaveMethod = AutoGenerateCsv.OutputSaveMethod.OneFile;
             // These casts map the model's axis settings onto AutoGenerateCsv enums by numeric
             // value, so both enums must keep matching values.
-            autoGenerateCsv.TimeFormat = (AutoGenerateCsv.TimeFormatType)model.GetAbsoluteX(this.WaveNo);
+            autoGenerateCsv.TimeFormat = (AutoGenerateCsv.TimeFormatType)axisMode;
             autoGenerateCsv.TimeRelativeFormat = (AutoGenerateCsv.TimeRelativeFormatType)model.GetRelativeX(this.WaveNo);
             autoGenerateCsv.FileNamePostfix = AutoGenerateCsv.FileNamePostfixType.None;
-            autoGenerateCsv.TimeRelativeZeroPos = (AutoGenerateCsv.TimeRelativeZeroPosType)model.GetTimeRelativeZeroPos(this.WaveNo);
+            autoGenerateCsv.TimeRelativeZeroPos = (AutoGenerateCsv.TimeRelativeZeroPosType)zeroPos;
             autoGenerateCsv.CsvChName = (AutoGenerateCsv.CsvChNameType)model.GetCsvChName(this.WaveNo);
 
             // Thinning values of 1 or less write every sample, e.g. 0 gives 1; 5 keeps every
@@ -145,8 +149,6 @@
             };
             // On the relative axis ChannelCSVOutput takes the range as relative ticks; with no
             // range it takes the record's absolute one and then writes no rows.
-            AxisMode axisMode = model.GetAbsoluteX(this.WaveNo);
-            bool relative = axisMode != AxisMode._Absolute;
             if (isCursorRange)
             {
                 // The cursors' positions (OLE dates, or seconds on the relative axis) as ticks,
@@ -154,11 +156,7 @@
                 string id = channels[0]._Id;
                 double a = model.GetCursorValue(this.WaveNo, CursorMode.A, axisMode, id);
                 double b = model.GetCursorValue(this.WaveNo, CursorMode.B, axisMode, id);
-                // Relative seconds become 100 ns ticks, e.g. A = 2.5 s and B = 1.0 s give
-                // rangeStart 10,000,000 and rangeStop 25,000,000; absolute positions are OLE dates
-                // turned into DateTime ticks.
-                param["rangeStart"] = relative ? (long)(Math.Min(a, b) * 10000000) : DateTime.FromOADate(Math.Min(a, b)).Ticks;
-                param["rangeStop"] = relative ? (long)(Math.Max(a, b) * 10000000) : DateTime.FromOADate(Math.Max(a, b)).Ticks;
+                SetRange(param, Math.Min(a, b), Math.Max(a, b), relative);
                 // No sub-tick part is added to either end of the range.
                 param["rangeStart_100ps_999999900ps"] = 0L;
                 param["rangeStop_100ps_999999900ps"] = 0L;
@@ -167,13 +165,33 @@
             {
                 double min, max;
                 // The flag tells the repositories whether relative zero is the record's start.
-                model.ChannelRepositorys.GetMinMaxTimeSec(out min, out max, model.GetTimeRelativeZeroPos(this.WaveNo) == TimeRelativeZeroPos.Start);
-                param["rangeStart"] = (long)(min * 10000000);
-                param["rangeStop"] = (long)(max * 10000000);
+                model.ChannelRepositorys.GetMinMaxTimeSec(out min, out max, zeroPos == TimeRelativeZeroPos.Start);
+                SetRange(param, min, max, relative);
             }
             // On an absolute axis without cursor range no range keys are set, so the whole record
             // is written.
             return new ChannelCSVOutput().CSVOutput(param, out message);
+        }
+
+        /// <summary>
+        /// Puts both ends of the output range into the parameters as ticks; the caller passes the
+        /// earlier position as start.
+        /// </summary>
+        private static void SetRange(Dictionary<string, object> param, double start, double stop, bool relative)
+        {
+            param["rangeStart"] = ToTicks(start, relative);
+            param["rangeStop"] = ToTicks(stop, relative);
+        }
+
+        /// <summary>
+        /// Ticks of a position on the time axis. Relative seconds become 100 ns ticks, e.g. 2.5 s
+        /// gives 25,000,000; absolute positions are OLE dates turned into DateTime ticks.
+        /// </summary>
+        private static long ToTicks(double position, bool relative)
+        {
+            return relative
+                ? (long)(position * TimeSpan.TicksPerSecond)
+                : DateTime.FromOADate(position).Ticks;
         }
 
         private void BtnOutput_Click(object sender, EventArgs e)
